Subscribers to the list only hear about a change once it is made, or, for Clear, when it can no longer be stopped. Code that enforces a rule on the contents has to undo the change, which triggers further notifications. Subscribers should be able to refuse an addition, replacement, removal or clear beforehand, through ItemAdding, ItemModifying and ItemRemoving. A refused change leaves the list untouched and raises none of the existing events; Remove returns false and the object-typed Add returns -1. A clear is accepted or refused whole, and the items it reports must survive the emptying.

The list tells its listeners about changes, but never asks them. Add and Insert touch the inner List and then raise OnItemAdded, the indexer setter stores the value and then raises OnItemModified, and Remove and RemoveAt take the item out and then raise OnItemRemoved. Clear is the odd one: it raises OnItemRemoved first and empties the list second, yet a handler has no way to say no, so the early timing gives it nothing.

The cost falls on any listener with a rule to enforce. If it wants no negative numbers in a list of integers, it has to wait for ItemAdded and then remove the value, which raises ItemRemoved. Every other listener sees two notifications for a change that should never have existed. BindingListView attaches to ItemAdded, ItemRemoved and ItemModified, so it probably does work for both halves of that round trip.

I want a question before each mutation, with the existing events kept as the statement of fact after it. That gives three events, ItemAdding, ItemModifying and ItemRemoving, each with a protected virtual raiser in the same shape as the OnItemAdded family. The raiser matters as much as the event: a derived list can override it and enforce a rule without subscribing to itself.

The first alternative is a cancel flag on ListEventArgs. I reject it because those arguments describe something that has happened, and handlers of the existing events would be offered a flag that nothing honours. A separate argument type derived from CancelEventArgs keeps the meanings apart, and Cancel is the convention .NET developers already know. The second alternative is to throw from a handler, but then an ordinary refusal becomes an exception that every caller of Add has to catch.

The new arguments carry OldItems, NewItems and Index. I use collections instead of a single old and new item because Clear concerns many items at once, and because an empty collection cannot be confused with a genuine null element, as default(T) can. Both are exposed read-only, so a handler cannot slip a change into the list through the object that is asking its opinion. Index is the position concerned, or -1 when the whole list is being cleared.

The order of checks needs care. In the setter and in RemoveAt, the current item is read before the question is put, so an invalid index fails on that read and nobody is asked about an impossible change. Insert has no such read: an out-of-range index lets ItemAdding run and then List.Insert rejects it, as it does today. I accept that, since the event is a question and not a promise, and duplicating the inner list's bounds check here would be worse. One consequence is that a refusal hides the bad index, but only when a handler has refused.

Remove has a subtler case. Its present line calls List.Remove and learns from the result whether anything was there, which is too late for a question. So I look up the index first and ask only when it is zero or more. When the item is absent, the existing removal still runs and its result is still returned, so nothing depends on IndexOf and Remove agreeing in every inner list. The price is an extra search per Remove, which I find acceptable.

The object-typed Add needs an honest answer when nothing is inserted. It calls Add and returns Count - 1, which after a refusal would be the index of some unrelated last item. IList defines -1 for an item that was not inserted, so that is the value to return. Comparing Count before and after would be fragile, because an ItemAdded handler may itself change the list; a private AddCore that reports whether the item went in gives a direct answer to both overloads.

Take a list of integers holding 1 and 2, with a listener that rejects negatives. Today, adding -5 through the object overload leaves 1, 2, -5, raises ItemAdded and returns 2, unless the listener removes the value during ItemAdded, in which case the result is 1, the index of the 2. With the question in place, ItemAdding arrives with Index 2 and -5 as its only new item, the listener sets Cancel, the list stays 1, 2, no ItemAdded follows, and the call returns -1.

Clear deserves a closer look, because its comment claims that a copy is taken. It is not: the Collection<T> constructor that accepts an IList<T> wraps that list. With "a" and "b" in the list, the collection handed to ListEventArgs has a Count of 2 while the handler runs and 0 once List.Clear has finished. A handler that keeps the items for later, for an undo say, probably finds them gone, assuming ListEventArgs holds the reference it is given.

Building the collection over a new List<T> makes the comment true, and that collection still counts 2 after the clear. It also gives ItemRemoving and ItemRemoved the same set of items, so what was approved is what is reported. I keep the present order, with ItemRemoved raised before the list is emptied, because a handler may rely on still reading the list at that point. For an empty list there is nothing to approve, so ItemRemoving is skipped while ItemRemoved is raised as it is now.

I make a clear all or nothing. Asking per item would leave a half-empty list after a partial refusal, and Clear has no return value to explain that. A handler that wants finer control can refuse the clear and remove items itself afterwards. It must not do so from inside the question, though: a handler that changes the list there could invalidate the index about to be used. I state that in the documentation of each event and do not add a re-entrancy guard.

Without subscribers or overrides, Cancel stays false and each operation goes on to the same inner call and the same event. The extra cost is one argument object with its small collections per change, plus the real copy in Clear. What still has to be checked is the derived classes: ListWithEvents raises OnItemAdded and OnItemRemoved itself for whole collections, and BindingListWithEvents does so for a new item, so those paths probably reach the inner list without asking. The protected raisers let them join in later.

Tests should pin down, for each operation, that a refusal leaves contents and Count unchanged and raises no after-event, that Remove then gives false and the object-typed Add gives -1. They should also confirm that removing an absent item asks nothing, that RemoveAt with a bad index throws before asking, that one ItemRemoving covers a whole clear with Index -1, and that the collection reported by a clear still holds its items afterwards. A final case with no subscribers should show the existing events arriving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
         /// Ajoute un nouvel élément dans la liste
         /// </summary>
         /// <param name="item">Nouvel élément à ajouter</param>
+        /// <remarks>Sans effet si l'ajout est refusé par ItemAdding.</remarks>
         public void Add(T item)
         {
+            this.AddCore(item);
+        }
+        /// <summary>
+        /// Ajoute un élément après avoir demandé l'accord des abonnés
+        /// </summary>
+        /// <param name="item">Nouvel élément à ajouter</param>
+        /// <returns>True si l'élément a été ajouté, False si l'ajout a été refusé</returns>
+        private bool AddCore(T item)
+        {
+            // The item is expected at the end, so its future index is the current count.
+            if (!this.ConfirmAdding(this.List.Count, item))
+            {
+                return false;
+            }
             this.List.Add(item);
             // The event data for an addition has no old item, only the new one.
             this.OnItemAdded(new ListEventArgs<T>(default(T), item));
+            return true;
         }
         #endregion
         #region -- Insert --
@@ -38,8 +55,13 @@
         /// </summary>
         /// <param name="index">Position où insérer l'élément</param>
         /// <param name="item">Elément à insérer</param>
+        /// <remarks>Sans effet si l'insertion est refusée par ItemAdding.</remarks>
         public void Insert(int index, T item)
         {
+            if (!this.ConfirmAdding(index, item))
+            {
+                return;
+            }
             this.List.Insert(index, item);
             this.OnItemAdded(new ListEventArgs<T>(default(T), item));
         }
@@ -55,6 +77,11 @@
             {
                 // The replaced item is read first so the event can report both.
                 T oldItem = this.List[index];
+                // A refused replacement leaves the old item in place.
+                if (!this.ConfirmModifying(index, oldItem, value))
+                {
+                    return;
+                }
                 this.List[index] = value;
                 this.OnItemModified(new ListEventArgs<T>(oldItem, value));
             }
@@ -68,6 +95,12 @@
         /// <returns>True si l'objet a été supprimé</returns>
         public bool Remove(T item)
         {
+            // Handlers are asked only about an item that is really in the list.
+            int index = this.List.IndexOf(item);
+            if (index >= 0 && !this.ConfirmRemoving(index, new T[] { item }))
+            {
+                return false;
+            }
             bool isRemoved = this.List.Remove(item);
             // The event is raised only when an item was actually removed.
             if (isRemoved)
@@ -86,6 +119,10 @@
         {
             // The item is read before removal so the event can report it.
             T item = this.List[index];
+            if (!this.ConfirmRemoving(index, new T[] { item }))
+            {
+                return;
+            }
             this.List.RemoveAt(index);
             this.OnItemRemoved(new ListEventArgs<T>(item, default(T)));
         }
@@ -98,15 +135,103 @@
         [NineRays.Obfuscator.DontAnonymize]
         public void Clear()
         {
-            // A copy is taken so handlers can still see the removed items, since the event is
-            // raised before the list is emptied.
-            Collection<T> removedItems = new Collection<T>(this.List);
+            // Collection<T> only wraps the list it is given, so the items are copied first:
+            // handlers can then keep the removed items after the list is emptied.
+            Collection<T> removedItems = new Collection<T>(new List<T>(this.List));
+            // The clear is accepted or refused as a whole; an empty list has nothing to refuse.
+            if (removedItems.Count > 0 && !this.ConfirmRemoving(-1, removedItems))
+            {
+                return;
+            }
             this.OnItemRemoved(new ListEventArgs<T>(removedItems, (IEnumerable<T>)null));
             this.List.Clear();
         }
         #endregion
         #endregion
         #region >>>> Enums and Delegates
+        #region -- EventHandler ItemAdding --
+        /// <summary>
+        /// Se produit avant qu'un élément soit ajouté dans la liste.
+        /// Mettre Cancel à true refuse l'ajout.
+        /// </summary>
+        /// <remarks>L'abonné ne doit pas modifier la liste pendant cet événement.</remarks>
+        public event EventHandler<ListChangingEventArgs<T>> ItemAdding;
+        /// <summary>
+        /// Implementation de ItemAdding
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnItemAdding(ListChangingEventArgs<T> e)
+        {
+            if (ItemAdding != null)
+            {
+                ItemAdding(this, e);
+            }
+        }
+        #endregion
+        #region -- EventHandler ItemRemoving --
+        /// <summary>
+        /// Se produit avant qu'un ou plusieurs éléments soient supprimés de la liste.
+        /// Mettre Cancel à true refuse la suppression.
+        /// </summary>
+        /// <remarks>
+        /// L'abonné ne doit pas modifier la liste pendant cet événement.
+        /// Clear produit un seul événement pour tous les éléments.
+        /// </remarks>
+        public event EventHandler<ListChangingEventArgs<T>> ItemRemoving;
+        /// <summary>
+        /// Implementation de ItemRemoving
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnItemRemoving(ListChangingEventArgs<T> e)
+        {
+            if (ItemRemoving != null)
+            {
+                ItemRemoving(this, e);
+            }
+        }
+        #endregion
+        #region -- EventHandler ItemModifying --
+        /// <summary>
+        /// Se produit avant qu'un élément de la liste soit remplacé.
+        /// Mettre Cancel à true refuse le remplacement.
+        /// </summary>
+        /// <remarks>L'abonné ne doit pas modifier la liste pendant cet événement.</remarks>
+        public event EventHandler<ListChangingEventArgs<T>> ItemModifying;
+        /// <summary>
+        /// Implementation de ItemModifying
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnItemModifying(ListChangingEventArgs<T> e)
+        {
+            if (ItemModifying != null)
+            {
+                ItemModifying(this, e);
+            }
+        }
+        #endregion
+        #region -- Confirmation --
+        // Each method returns true when the change may go ahead.
+        private bool ConfirmAdding(int index, T item)
+        {
+            ListChangingEventArgs<T> e = new ListChangingEventArgs<T>(index, null, new T[] { item });
+            this.OnItemAdding(e);
+            return !e.Cancel;
+        }
+
+        private bool ConfirmRemoving(int index, IList<T> items)
+        {
+            ListChangingEventArgs<T> e = new ListChangingEventArgs<T>(index, items, null);
+            this.OnItemRemoving(e);
+            return !e.Cancel;
+        }
+
+        private bool ConfirmModifying(int index, T oldItem, T newItem)
+        {
+            ListChangingEventArgs<T> e = new ListChangingEventArgs<T>(index, new T[] { oldItem }, new T[] { newItem });
+            this.OnItemModifying(e);
+            return !e.Cancel;
+        }
+        #endregion
         #region -- EventHandler ItemAdded  --
         /// <summary>
         /// Se produit lorsqu'un élément est ajouté dans la liste
@@ -217,11 +342,12 @@
         /// Ajoute un objet dans la liste.
         /// </summary>
         /// <param name="item">Item à ajouter dans la liste</param>
-        /// <returns>L'index de l'item dans la liste</returns>
+        /// <returns>L'index de l'item dans la liste. -1 si l'ajout a été refusé</returns>
         public int Add(object item)
         {
             VerifyValueType(item);
-            Add((T)item);
+            // IList defines -1 as the result for an item that was not inserted.
+            if (!AddCore((T)item)) return -1;
             // Assumes Add appends at the end, so the new item's index is Count - 1.
             return Count - 1;
         }
@@ -344,4 +470,56 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Données des événements produits avant une modification de la liste.
+    /// Mettre Cancel à true refuse la modification.
+    /// </summary>
+    /// <typeparam name="T">Type de la liste en cours.</typeparam>
+    public class ListChangingEventArgs<T> : CancelEventArgs
+    {
+        #region >>>> Fields
+        private readonly int _index;
+        private readonly ReadOnlyCollection<T> _oldItems;
+        private readonly ReadOnlyCollection<T> _newItems;
+        #endregion
+        #region >>>> Constructor
+        /// <summary>
+        /// Crée les données d'une modification à venir
+        /// </summary>
+        /// <param name="index">Position concernée, -1 si toute la liste est concernée</param>
+        /// <param name="oldItems">Eléments qui vont quitter la liste, ou null</param>
+        /// <param name="newItems">Eléments qui vont entrer dans la liste, ou null</param>
+        public ListChangingEventArgs(int index, IList<T> oldItems, IList<T> newItems)
+        {
+            this._index = index;
+            // An empty collection, unlike default(T), cannot be mistaken for a null item.
+            this._oldItems = new ReadOnlyCollection<T>(oldItems ?? new T[0]);
+            this._newItems = new ReadOnlyCollection<T>(newItems ?? new T[0]);
+        }
+        #endregion
+        #region >>>> Properties
+        /// <summary>
+        /// Obtient la position concernée. -1 si toute la liste est concernée
+        /// </summary>
+        public int Index
+        {
+            get { return this._index; }
+        }
+        /// <summary>
+        /// Obtient les éléments qui vont quitter la liste. Vide pour un ajout
+        /// </summary>
+        public ReadOnlyCollection<T> OldItems
+        {
+            get { return this._oldItems; }
+        }
+        /// <summary>
+        /// Obtient les éléments qui vont entrer dans la liste. Vide pour une suppression
+        /// </summary>
+        public ReadOnlyCollection<T> NewItems
+        {
+            get { return this._newItems; }
+        }
+        #endregion
+    }
 }
